When a mailbox call fails on the mail import settings page, the page stays in its error state. From then on, a rule the user adds appears in the list but is not written to the settings, even if Outlook is responding again, so it can be lost without warning.

Please offer a command the view can bind to that tries the mailbox again. If it succeeds, the error should clear, every rule should be checked and usable, and rules added in the meantime should be saved. If it fails, the page should stay in its error state and the settings should stay untouched.

The page tracks mailbox trouble with two values. When the loop that prepares the rules throws, the catch block sets `noError` to false and `OutlookInteractionError` to true, then logs the exception. The parameterless `ReloadRuleCollection` only does its work while `noError` is true. That is sensible right after a failure, but nothing in these paths sets the value back to true, so one brief Outlook hiccup disables that method for as long as the page is open.

The awkward part is what happens to a rule added afterwards. `CreateImportRule` calls `Rules.Add(rule)` and only then `ReloadRuleCollection()`. With `noError` false, the rule shows up in the list and the second call does nothing. The comment there already admits that the rule sits in `Rules` without being written to the settings. The user sees a rule that looks finished and has no sign that it is not saved.

A failure while loading has a second effect. The exception ends the loop over the rules, so every rule after the failing one goes without its commands and without an availability check. Those rows are then probably dead in the view: their buttons have nothing to run. A useful retry therefore has to do the preparation again for all rules, and resetting a flag alone is not enough.

The obvious move is to call `InstantiateRules` again, but it begins by replacing `Rules` with a new collection built from `mailSettings.MailImportRules`. That would throw away exactly the rules that were added during the error state, because they are not in the settings. So I split the method: `InstantiateRules` still loads from the settings and then calls a new `ConnectRulesToMailbox`, which holds the existing loop and its catch. Loading behaves as it does today, and the retry can run the loop on whatever is on the page.

Take settings that hold rule A, with the page in its error state, and a user who adds rule B. Today `Rules` is A and B, the settings list is still A, and it stays that way whatever Outlook does next. With the retry, a successful run leaves `noError` true and `OutlookInteractionError` false, and the final `ReloadRuleCollection()` writes A and B. If the mailbox throws again, the catch puts both values back to the error state, that last call does nothing, and the settings still hold only A.

Notification needs some care. The catch assigns the backing field `noError` directly, so the view hears nothing about `NoError` from it. If the retry used the `NoError` setter up front, a second failure would leave the view believing that all is well while the field says false. I therefore set the field first, run the check, and raise the change for `NoError` once the outcome is known. `OutlookInteractionError` goes through its property both ways, so its message disappears and comes back if the retry fails.

The retry has to set `noError` to true before the loop rather than after it, because the loop only ever reports failure. It also returns at once when `OutlookInteractionError` is false, so a stray click on a healthy page does not query every folder or rewrite the settings. I put that check in the method and not in a can-execute condition, since the commands here are built from a plain action and I would have to check what else `RelayCommand` accepts.

The command itself, `RetryMailboxAccessCommand`, is a read-only property that builds its `RelayCommand` on first use. `CreateNewRuleCommand` has a public setter, but I see no reason for outside code to replace the retry, and creating it lazily needs no further setup. The view still needs a button bound to it, probably beside the Outlook error message. Whether a retry can succeed also depends on the repository reconnecting after a failed call, which still has to be checked.

Running the loop twice over the same rules should be harmless. The commands are simply assigned again for the same rule instances, the availability flags are worked out afresh, and marking a found source folder as in use sets the same value it had. Three comments need to follow the new behaviour: the two that say changes are not written after an error, and the one in the catch that says later rules keep their commands unset, which is no longer always so when the rules have been through the loop before.

A test should use a repository that throws on the first lookup and answers afterwards. It should pin down that a rule added between the two reaches the settings after the retry, that every rule then has its commands, and that a change is raised for `NoError`. A second case should keep the repository throwing and check that both error values and the settings list are as before. A third should call the command on a healthy page and expect no lookups.

@@ -27,6 +27,7 @@
         private ObservableCollection<MailImportRule> rules;
         private MailImportRule selectedRule;
         private ICommand createNewRuleCommand;
+        private ICommand retryMailboxAccessCommand;
         private bool noError;
         private bool outlookInteractionError;
 
@@ -78,6 +79,22 @@
             {
                 createNewRuleCommand = value;
                 this.RaisePropertyChanged(nameof(CreateNewRuleCommand));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command which tries to access the mailbox again after an error.
+        /// </summary>
+        public ICommand RetryMailboxAccessCommand
+        {
+            get
+            {
+                if (retryMailboxAccessCommand == null)
+                {
+                    retryMailboxAccessCommand = new RelayCommand(() => RetryMailboxAccess());
+                }
+
+                return retryMailboxAccessCommand;
             }
         }
 
@@ -205,7 +222,7 @@
 
             Rules.Add(rule);
             // This rebuild runs only while noError is true; otherwise the added rule sits in Rules
-            // but is not written to the settings.
+            // but is not written to the settings until RetryMailboxAccess succeeds.
             ReloadRuleCollection();
         }
 
@@ -352,7 +369,7 @@
         private void ReloadRuleCollection()
         {
             // After a mailbox error the collection is left untouched, so changes are not pushed
-            // into the settings.
+            // into the settings until RetryMailboxAccess succeeds.
             if (noError == true)
             {
                 // A fresh collection is built so the setter raises a change for Rules and the view
@@ -384,9 +401,42 @@
         /// </summary>
         private void InstantiateRules()
         {
+            Rules = new ObservableCollection<MailImportRule>(mailSettings.MailImportRules);
+            ConnectRulesToMailbox();
+        }
+
+        /// <summary>
+        /// Tries to access the mailbox again after an error and saves the rules if it succeeds.
+        /// </summary>
+        private void RetryMailboxAccess()
+        {
+            if (OutlookInteractionError == false)
+            {
+                return;
+            }
+
+            noError = true;
+            OutlookInteractionError = false;
+
+            // The rules on the page are used instead of loading them again, because rules added
+            // since the error are not part of the settings yet.
+            ConnectRulesToMailbox();
+
+            // A failure sets only the backing field, so the view is informed here, when the
+            // outcome is known.
+            this.RaisePropertyChanged(nameof(NoError));
+
+            // Does nothing if the mailbox failed again.
+            ReloadRuleCollection();
+        }
+
+        /// <summary>
+        /// Attaches the commands to the rules and checks their folders in the mailbox.
+        /// </summary>
+        private void ConnectRulesToMailbox()
+        {
             // Commands are not stored with the rules, so they are attached again each time the
-            // rules are loaded.
-            Rules = new ObservableCollection<MailImportRule>(mailSettings.MailImportRules);
+            // rules are loaded or the mailbox access is retried.
             try
             {
                 foreach (var rule in Rules)
@@ -431,8 +481,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, so later rules keep their commands unset and their
-                // availability flags unchecked.
+                // An exception stops the loop, so later rules keep the commands and availability
+                // flags they had before; after loading, these are unset and unchecked.
                 noError = false;
                 OutlookInteractionError = true;
                 logger.LogEx("OptionPageEmailImportSettingsViewModel", ex, true, false, 460);
